An address row offers its street only as three separate nullable columns, and any of them may be empty. Code that shows the street must join them and skip the gaps itself. Offer the street as one text, with the separator chosen by the caller.

Street1, Street2 and Street3 are independent nullable text columns, and the comment above them says that none has to be filled before another. A row with only the first and third filled is therefore legitimate. The Street3 getter casts straight to string, so an empty cell probably reaches the caller as null. Anyone who wants the street as one piece of text has to handle these gaps, and a plain join leaves a doubled separator or a trailing one.

I add GetStreetText, which takes the separator, walks the three properties in column order, trims each value and skips whatever is null or blank. The separator is a parameter because a label probably wants a line break where a list wants a comma. I make it a method and not a property so that it does not look like another column accessor beside Street3 and needs no binding attribute. I leave city, state and post code out: their order on an envelope depends on the country, and this row should not guess it.

Take Street1 "Unit 4", Street2 null and Street3 "12 Mill Road". Today a caller writing Street1 + ", " + Street2 + ", " + Street3 gets "Unit 4, , 12 Mill Road". GetStreetText(", ") gives "Unit 4, 12 Mill Road". With all three empty it returns an empty string, never null, so the result can go straight into a text field. A null separator acts as an empty one, because string concatenation treats it so.

The three properties keep returning stored values untrimmed; only the joined text is trimmed, and nothing is written back. The existing comment says that nothing orders the columns, which stops being true once they are joined in a fixed order, so it has to be reworded. Tests should pin down a gap in the middle, a blank first line, a value of spaces only, all three empty, and the order when all are filled.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// Street1, Street2 and Street3 are three separate nullable text columns. Nothing here orders
-    /// them or requires one to be filled before another.
+    /// Street1, Street2 and Street3 are three separate nullable text columns. Nothing here requires
+    /// one to be filled before another; GetStreetText joins the filled ones in this order.
     /// </summary>
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual DataColumn Street1Column { get { return TypedTable.GetColumn("Street1"); } }
@@ -108,6 +108,21 @@
     public virtual System.String Street3 {
       get { return (System.String)GetColumnValue(Street3Column, typeof(System.String), true); }
       set { SetColumnValue(Street3Column, value); }
+    }
+
+    /// <summary>
+    /// Joins Street1, Street2 and Street3 with the given separator. Each value is trimmed, and null
+    /// or blank ones are skipped together with their separator. The result is an empty string when
+    /// no street column is filled.
+    /// </summary>
+    public virtual System.String GetStreetText(System.String pSeparator) {
+      System.String text = "";
+      foreach (System.String street in new System.String[] { Street1, Street2, Street3 }) {
+        System.String line = street == null ? "" : street.Trim();
+        if (line.Length == 0) { continue; }
+        text = text.Length == 0 ? line : text + pSeparator + line;
+      }
+      return text;
     }
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
